When a computer-controlled character's energy bar is full, it picks a special attack over a plain attack at a fixed 0.8 to 0.2 weighting. Callers should be able to set this weighting per opponent, for easier or more aggressive enemies, while existing opponents keep today's behaviour exactly.

Today the constructor taking a seed builds `_specialActive` with two hard-coded entries: `Actions.SpecialAttack` at 0.8f and `Actions.Attack` at 0.2f. With a full energy bar, `DecideAction` draws from that table, so every opponent built through this class has the same taste for special moves. The only way to change that is to subclass and override `DecideAction` or `ChoiceAction`. That replaces the shared seeded draw rather than tuning it.

I want a new constructor that takes the seed plus two weights. The existing `OpponentAI(int)` will chain to it with the current values, and `OpponentAI()` already chains through `this(0)`. `new OpponentAI()` and the subclasses, which probably call the seed constructor, therefore get the same table as now. I am deliberately not taking a single chance and deriving the attack weight as `1f - chance`. In float arithmetic, 1f - 0.8f is not exactly 0.2f. That could shift which side a borderline random value falls on, and this AI has to repeat the same choices for the same seed. Two separate relative weights keep the default entries bit-for-bit identical and in the same order.

Edge cases come next. A weight that is zero, negative or NaN is skipped rather than added, since the `!(w > 0f)` test also rejects NaN. So a 1 and 0 pair always draws `SpecialAttack`. A 0 and 1 pair never does, which means a full bar still ends in a plain attack. If both weights are unusable the table would be empty, so I fall back to the defaults in that case. I also expose the defaults as public constants, so subclasses can build on them. The header comment should mention that the weighting is configurable.

A test should check a few things. Seed 5 with the default constructor and with explicit 0.8f and 0.2f must give identical `DecideAction` sequences. Weights 1 and 0 must always yield `SpecialAttack` with a full bar. Weights -1 and 0 must behave like the defaults. For example, `new OpponentAI(7, 3f, 1f)` gives a 75% special chance, while `new OpponentAI(7)` keeps today's 80%.

@@ -4,7 +4,8 @@
  * action and turns Defence into Attack at full health. For attacks, it scores each living opponent
  * by threat and draws one at random, weighted by that score. Every draw comes from one seeded
  * System.Random shared with the special-attack table, so the same seed and inputs repeat the same
- * choices.
+ * choices. With a full energy bar that table weighs SpecialAttack against Attack 0.8 to 0.2 unless
+ * the constructor is given other weights.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
 	private System.Random _random;
 	private ObjProbability<Actions> _specialActive;
 
+	public const float DefaultSpecialAttackWeight = 0.8f;
+	public const float DefaultAttackWeight = 0.2f;
+
 	public OpponentAI() : this(0) { 
 	}
 
-	public OpponentAI(int randomSeed) {
+	public OpponentAI(int randomSeed) : this(randomSeed, DefaultSpecialAttackWeight, DefaultAttackWeight) {
+	}
+
+	// The weights are relative; a weight that is not above zero is left out, and if both are left
+	// out the default weights are used instead.
+	public OpponentAI(int randomSeed, float specialAttackWeight, float attackWeight) {
 		// A seed of zero or less is replaced by the whole seconds since startup; for example, 12.9
 		// s gives a seed of 12.
 		if (randomSeed <= 0) {
@@ -28,8 +37,16 @@
 		_random = new System.Random(randomSeed);
 		Debug.Log("oponent seed=" + randomSeed);
 		_specialActive = new ObjProbability<Actions>(_random);
-		_specialActive.Add(Actions.SpecialAttack, 0.8f);
-		_specialActive.Add(Actions.Attack, 0.2f);
+		if (!(specialAttackWeight > 0f) && !(attackWeight > 0f)) {
+			specialAttackWeight = DefaultSpecialAttackWeight;
+			attackWeight = DefaultAttackWeight;
+		}
+		if (specialAttackWeight > 0f) {
+			_specialActive.Add(Actions.SpecialAttack, specialAttackWeight);
+		}
+		if (attackWeight > 0f) {
+			_specialActive.Add(Actions.Attack, attackWeight);
+		}
 	}
 
 	public virtual SelectActionStep.InputInfo ChoiceAction(CharacterState character, BattleState battle) {
